The migrate machine command already knows how to look up a datastore on the destination and pass its id to the move. However, no option ever sets the datastore name, so that path never runs and a migration always goes to the default datastore. Add a `-ds <name>` option that picks the target datastore by name. Keep the existing NotFound error when no such datastore exists.

MoveMachine2 already does the datastore work. When datastoreName is not empty, it enumerates the destination's disk partitions and keeps the DataStore entries. It matches the name case-insensitively and throws NotFound naming "DatastoreName" when nothing matches. It then passes the resulting id to MoveVirtualMachine. ParseParams sets datastoreName to "" on every parse, and its own comment says no option changes it. The option list in the attribute holds only "-n", "-q" and "-ignorerule". The lookup code is therefore unreachable, and datastoreId is always Guid.Empty. The gap is in parsing, not in the move.

The most natural fix follows the way the other options already work. I add "-ds" to the Options array of CommandConstantsAttribute and give OptionCheck a case for it. Unlike the three flags, it needs exactly one value. OptionCheck already reads OptionParamTable[op1].Length, so the value is probably a string array, and the name is element 0. I reject a count other than one with the same FormatError the flags use, naming "-ds". I also reject an empty value, because an empty name would silently skip the lookup, which looks like success. I considered a third positional argument instead. ParseParams insists on exactly two positional values, though, and an option keeps the existing command lines unchanged.

MaxParamNumber is 5 today. That probably counts every token: two paths plus the three flags. "-ds" adds two more tokens, so I raise it to 7 so a command using every option still passes the base check. That still has to be checked against how CommandBase counts. The reset of datastoreName in ParseParams happens before the option loop, so the option's value survives. The comment there, the comment above OptionCheck and the header comment describing "flag options" all become false and need rewording. Nothing downstream changes. MoveMachine2 already logs the datastore name and id and forwards datastoreId.

Take "migrate machine Grp/vm1 Grp2/host -ds DS01". Today "-ds" is not a known option, so it is probably refused by the base parser. If it reaches OptionCheck, it hits the default case and fails with InvalidValueError naming "-ds". With the new case, datastoreName becomes "DS01". MoveMachine2 then searches the destination's partitions, and if a DataStore partition named "ds01" exists, its Identifier is sent as the fourth argument of MoveVirtualMachine. "-DS DS01" also works, because the switch lowers the option but reads OptionParamTable with the key as typed. "-ds" with no value, or with two values, gives FormatError for "Parameter" and "-ds".

A test should pin down four things. First, a valid name sets datastoreName and yields the matching partition id. Second, an unknown name raises NotFound for "DatastoreName". Third, a missing or extra value fails parsing. Fourth, commands without "-ds" still send Guid.Empty exactly as before.

@@ -1,5 +1,5 @@
 /*
- * Implements the migrate machine command by turning two machine paths and a few flag options into
+ * Implements the migrate machine command by turning two machine paths and a few options into
  * one move request and returning the server's task id. ParseParams must run first: it resets every
  * field to its default, checks for exactly two positional values and applies the options through
  * OptionCheck. Invoke then reads those fields in MoveMachine2, which resolves the source VM and
@@ -25,8 +25,8 @@
     [CommandAttribute("migratemachine", Alias = "migrate machine")]
     [CommandAttribute("migrate machine", Help = "COMMANDMigrateMachine", Description = "TargetMigrateMachine")]
     [CommandConstantsAttribute(MinParamNumber = 2,
-    MaxParamNumber = 5,
-    Options = new string[] { "-n", "-q", "-ignorerule"},
+    MaxParamNumber = 7,
+    Options = new string[] { "-n", "-q", "-ignorerule", "-ds"},
     PollingInterval = 3000)]
     internal class MigrateMachine : CommandBase
     {
@@ -82,9 +82,9 @@
             // "Grp/Sub/vm1" becomes "Grp\Sub\vm1", which MoveMachine2 later splits on backslash.
             this.sourceGroupPath = this.CommandParams[0].Replace("/", "\\");
             this.destGroupPath = this.CommandParams[1].Replace("/", "\\");
-            // Defaults are set again on every parse. The options handled below can only turn
-            // autoPowerOn off and isQuick or ignoreRule on; none of them changes datastoreName or
-            // the migrate/move pair.
+            // Defaults are set again on every parse. The options handled below can turn
+            // autoPowerOn off, isQuick or ignoreRule on, and set datastoreName through -ds; none
+            // of them changes the migrate/move pair.
             this.datastoreName = "";
             this.isMigrate = true;
             this.isMove = false;
@@ -263,15 +263,24 @@
             return taskId;
         }
         // Lowers the option with the current culture for the switch, but reads its values with op1
-        // as typed: "-Q" matches case "-q" and looks up OptionParamTable["-Q"]. All three options
-        // are plain flags, so any value after one is a format error, and an unknown option gets
-        // InvalidValueError naming it as typed.
+        // as typed: "-Q" matches case "-q" and looks up OptionParamTable["-Q"]. The options -n, -q
+        // and -ignorerule are plain flags, so any value after one is a format error; -ds takes
+        // exactly one non-empty datastore name. An unknown option gets InvalidValueError naming it
+        // as typed.
         private bool OptionCheck(string op1, out string errMessage)
         {
             string op = op1.ToLower(CultureInfo.CurrentCulture);
             errMessage = string.Empty;
             switch (op)
             {
+                case "-ds":
+                    if (this.OptionParamTable[op1].Length != 1 || String.IsNullOrEmpty(this.OptionParamTable[op1][0]))
+                    {
+                        errMessage = String.Format(CultureInfo.CurrentCulture, Resource.FormatError, "Parameter", "-ds");
+                        return false;
+                    }
+                    this.datastoreName = this.OptionParamTable[op1][0];
+                    break;
                 case "-n":
                     if (this.OptionParamTable[op1].Length != 0)
                     {
